A flying ultimate projectile lands differently depending on how it lands. Bing Nv and Super Man deal two thirds of hero damage when their flight ends on the target, but double damage when they touch an enemy's collider first. Bing Nv's follow-up effect appears only in the first case. A projectile that overlaps several enemies before it is removed can also damage each of them. Each projectile should land exactly once, with the same damage and effect for its type however it arrives, so ultimate damage stays predictable.

Today a flying projectile can land in two ways. If the tween finishes, OnCompleteCallback runs its own per-type block. Batman (1) and Chap Lin (21) hit the first child of TargetTransform for GetDamageOfHero() * 2. Bing Nv (8) and Super Man (24) hit it for GetDamageOfHero() * 2/3f, and Bing Nv also spawns the BingnvUltimate_2 effect a quarter unit below the arrival point. If the projectile touches an Enemy-tagged collider first, OnTriggerEnter2D kills the tween and hits that enemy for GetDamageOfHero() * 2, whatever the type. It does not spawn the effect.

So the two paths disagree for types 8 and 24. Take the hero from the damage comment: damage 100, percent 1, rank 0.2, item 2, so GetDamageOfHero() is 220. A Bing Nv shot that ends its 0.8 second DOMove on target plus V3_Offset deals 220 * 2 / 3 ≈ 146.7 and shows the follow-up effect. The same shot grazing an enemy collider on the way deals 440 and shows nothing. Super Man drops onto the target's height with DOMoveY, so whether its collider meets the enemy before the tween ends is a matter of sprite and collider sizes. The damage then swings by a factor of three for a reason the player cannot see.

The cause is that the trigger path is a blanket rule written for the curved and straight types, which do no damage on completion. It was never made aware of the per-type values in OnCompleteCallback. The 2/3 factor for 8 and 24 is written out explicitly and deliberately, while the trigger's * 2 is simply the common default. I therefore treat the per-type values as the intended impact and make the trigger use them too. The other direction would be to raise completion damage to * 2 for every type. That throws away the one place where someone chose a different number, and it would triple Bing Nv's and Super Man's completion damage, so I reject it.

There is a second weakness in the same code. OnTriggerEnter2D calls Destroy(gameObject), but Unity defers that destruction to the end of the frame. Until then the collider still exists. If two enemies overlap the projectile in the same physics step, or a later fixed step in the same frame brings another one in, OnTriggerEnter2D runs again. Each call deals its full hit. The DOKill comment shows the intent is one hit per projectile, but DOKill only stops the tween callback. It does nothing about repeated trigger calls.

My plan is to give the class one impact routine and call it from both paths. A private helper computes the impact damage from TypeOfProjectile: two thirds of GetDamageOfHero() for types 8 and 24, double for everything else. A second private method, Land, takes the enemy to hit. It returns at once if the projectile has already landed and otherwise records that it has. For type 8 it spawns the BingnvUltimate_2 clone at the current position minus a quarter unit and destroys it after one second, exactly as before. If the enemy passed in is not null, it calls EnemyHit(2, damage). A private bool field records the landing. It is not serialized in any meaningful way and no caller touches it.

OnCompleteCallback shrinks to a single branch. For types 1, 8, 21 and 24 it looks up the Enemy on TargetTransform's first child when childCount is above zero, and otherwise uses null. It passes that to Land and then destroys the projectile, as it does now. Passing null for an empty slot keeps one current behaviour for Bing Nv: the effect spawns even when the slot is empty, because the Instantiate used to sit outside the childCount check. The null check inside Land is what makes an empty slot take no damage, which is the same outcome the childCount check gives today. Types not in that list still do nothing on completion except destroy themselves. The comment under The Spirit and Ghost, which says their hit comes only from the trigger, therefore stays true.

OnTriggerEnter2D keeps its tag test, its DOKill and its Destroy, but it skips all of them when the projectile has already landed. In between, it calls Land with the touched enemy's Enemy component instead of hitting for a flat * 2. For every type other than 8 and 24 the trigger damage is unchanged: Batman, the curved types, Chap Lin, Bow, Pull Bull and so on still deal 440 for the example hero. Type 0 also still deals 440 if it ever meets an Enemy collider. Its animation-event hits do not go through Land and are not limited, since hitting on every event is that type's whole design.

Edge cases need checking. Completion and trigger cannot both land in one frame in the bad order. Physics runs before Update, where DOTween completes tweens, and the trigger path kills the tween before OnCompleteCallback could run. The flag is still harmless there and makes the rule explicit. A trigger arriving after completion in a later frame is impossible, because the object is gone by then. For Bing Nv landing by trigger, the effect now spawns at the contact point rather than the planned end point, which is where the shot actually stopped. Batman's ten second fallback Destroy is unaffected.

There is one behaviour change on an odd path. If the first child of TargetTransform has no Enemy component, the completion hit used to throw a NullReferenceException inside the tween callback and never reach Destroy(gameObject). Now the hit is skipped and the projectile is destroyed. I consider that acceptable and not worth a separate path.

Comments need mending. The header says the trigger path "hits that enemy" and the completion path "may hit the first child". Both are still true, but I add a sentence saying a flying projectile lands once with the same damage and effect for its type. The OnCompleteCallback summary still correctly lists 1, 8, 21 and 24 as the damaging types. The Bing Nv comment with the 146.7 example moves to the damage helper, where that number is now computed for both paths.

Tests should pin down several cases, using the example hero. A Bing Nv projectile that ends its tween on an occupied slot deals 146.7 and spawns one effect. The same projectile hitting an enemy through OnTriggerEnter2D deals 146.7 and also spawns one effect. Super Man by trigger deals 146.7 instead of 440. Batman by trigger still deals 440. Two trigger calls with different enemies on the same projectile damage only the first. An empty slot at completion deals no damage but, for Bing Nv, still spawns the effect.

Nothing outside this class changes. The public fields TypeOfProjectile, TargetTransform and V3_Offset keep their names and meaning. Hero still holds the prefab in its ProjectileUltimate field, and the scene that walks heroes with a non-null ProjectileUltimate sees the same component and fields as before.

@@ -4,7 +4,8 @@
  * the other handled types fly in a straight line or along a raised curve using DOTween. When a
  * tween finishes, OnCompleteCallback may hit the first child of TargetTransform and then destroys
  * the projectile. Touching an Enemy-tagged collider instead stops the tween, hits that enemy and
- * destroys the projectile. TypeOfProjectile and TargetTransform must be set before Start runs.
+ * destroys the projectile. Either way a flying projectile lands once, with the same damage and
+ * effect for its type. TypeOfProjectile and TargetTransform must be set before Start runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -51,6 +52,11 @@
 	/// Read only by type 8, which aims at the target position plus this offset.
 	/// </summary>
 	public Vector3 V3_Offset;
+	/// <summary>
+	/// Set by the first landing. Destroy only takes effect at the end of the frame, so without this
+	/// a projectile touching several enemies before then would hit each of them.
+	/// </summary>
+	bool hasLanded;
 		
 	/// <summary>
 	/// Only the item term is halved. For example, damage 100 with percent 1, rank 0.2 and item 2
@@ -58,6 +64,38 @@
 	/// </summary>
 	double GetDamageOfHero(){
 		return HeroProperties.HeroDamage[TypeOfProjectile]* (HeroProperties.HeroDamagePercent[TypeOfProjectile]+ HeroProperties.HeroArmyRankDamage[TypeOfProjectile]+HeroProperties.HeroItem[TypeOfProjectile]*50/100f);
+	}
+	/// <summary>
+	/// Damage of one landing, whether it comes from the trigger or from the end of the tween.
+	/// Bing Nv and Super Man deal two thirds of hero damage, for example 220 * 2 / 3 ≈ 146.7;
+	/// every other type deals double, 440 for the same hero.
+	/// </summary>
+	double GetImpactDamage(){
+		if(TypeOfProjectile == 8 || TypeOfProjectile == 24){
+			return GetDamageOfHero () * 2/3f;
+		}
+		return GetDamageOfHero () * 2;
+	}
+	/// <summary>
+	/// Lands the projectile once on enemy, which may be null for an empty target slot. Bing Nv also
+	/// spawns its follow-up effect here, so the effect appears however the projectile lands.
+	/// </summary>
+	void Land(Enemy enemy){
+		if(hasLanded){
+			return;
+		}
+		hasLanded = true;
+		#region Bing Nv
+		if(TypeOfProjectile == 8){
+			// The follow-up effect spawns a quarter unit below the arrival point and is removed
+			// after one second.
+			GameObject clone = Instantiate(Resources.Load<GameObject>("BingnvUltimate_2"), transform.position-new Vector3(0,0.25f,0),Quaternion.identity)as GameObject;
+			Destroy(clone,1);
+		}
+		#endregion
+		if(enemy != null){
+			enemy.EnemyHit (2, GetImpactDamage ());
+		}
 	}
 	void Start(){ 
 		#region Assassin's Creed
@@ -232,41 +270,17 @@
 	}
 		
 	/// <summary>
-	/// Only types 1, 8, 21 and 24 deal damage here; every type reaching this method is destroyed at
-	/// the end.
+	/// Only types 1, 8, 21 and 24 land here, with the same damage the trigger would deal; every type
+	/// reaching this method is destroyed at the end.
 	/// </summary>
 	void OnCompleteCallback(){
-		#region Batman
-		if(TypeOfProjectile == 1){
+		#region Batman, Bing Nv, Chap Lin & Super Man
+		if(TypeOfProjectile == 1 || TypeOfProjectile == 8 || TypeOfProjectile == 21 || TypeOfProjectile == 24){
+			Enemy target = null;
 			if (TargetTransform.childCount > 0) {
-				TargetTransform.GetChild (0).gameObject.GetComponent<Enemy> ().EnemyHit (2, GetDamageOfHero () * 2);
+				target = TargetTransform.GetChild (0).gameObject.GetComponent<Enemy> ();
 			}
-		}
-		#endregion
-		#region Bing Nv
-		if(TypeOfProjectile == 8){
-			// The follow-up effect spawns a quarter unit below the arrival point and is removed
-			// after one second.
-			GameObject clone = Instantiate(Resources.Load<GameObject>("BingnvUltimate_2"), transform.position-new Vector3(0,0.25f,0),Quaternion.identity)as GameObject;
-			Destroy(clone,1);
-			if (TargetTransform.childCount > 0) {
-				// This deals two thirds of hero damage, for example 220 * 2 / 3 ≈ 146.7.
-				TargetTransform.GetChild (0).gameObject.GetComponent<Enemy> ().EnemyHit (2, GetDamageOfHero () * 2/3f);
-			}
-		}
-		#endregion
-		#region Chap Lin.
-		if(TypeOfProjectile == 21){
-			if (TargetTransform.childCount > 0) {
-				TargetTransform.GetChild (0).gameObject.GetComponent<Enemy> ().EnemyHit (2, GetDamageOfHero () * 2);
-			}
-		}
-		#endregion
-		#region Super Man
-		if(TypeOfProjectile == 24){
-			if (TargetTransform.childCount > 0) {
-				TargetTransform.GetChild (0).gameObject.GetComponent<Enemy> ().EnemyHit (2, GetDamageOfHero () * 2/3f);
-			}
+			Land (target);
 		}
 		#endregion
 		Destroy(gameObject);
@@ -274,11 +288,11 @@
 		
 	void OnTriggerEnter2D(Collider2D coll){
 		#region Falling to enemy
-		if (coll.gameObject.tag == "Enemy") {
+		if (coll.gameObject.tag == "Enemy" && !hasLanded) {
 			// Killing the tween without completing it keeps OnCompleteCallback from also firing
 			// and hitting a second time.
 			transform.DOKill();
-			coll.gameObject.GetComponent<Enemy> ().EnemyHit (2, GetDamageOfHero () * 2);
+			Land (coll.gameObject.GetComponent<Enemy> ());
 			Destroy (gameObject);
 		}
 		#endregion
